A projectile only ends when something it touches ends it: an actor in a hittable reaction, an opposing projectile, or a wall on the side it is travelling toward. When none of these happens, it keeps flying and never goes back to the pool. That can happen when the target it passes is lying, avoiding or unbeatable, or when nothing stands in its path. Each projectile should end by itself after a set travel distance, silently like a wall hit, with any block it holds on the local player released. The distance should be set per prefab and should also allow the limit to be turned off.

Today Update moves the projectile by m_rMoveDir * m_fSpeed * Time.deltaTime every frame, as long as OnParam has run. The only way it stops is through OnTriggerEnter reaching its shared tail. That tail calls OnHitExit for every actor in m_rHitStayList, clears the list, pops an effect and plays a sound unless the collider is tagged "Wall", and pushes the object back into the ObjectPool. Every other path through the switch returns early and keeps the projectile alive.

Several of those early returns come up in normal play. An actor whose CompCombat.Reaction is eLie, eAvoid, eBreakFall, eBreakLie or eUnbeatable is passed through. A projectile moving the same way as another is ignored. A wall on the side of x=0 behind the travel direction is ignored too. Once the projectile has passed the opponent, the forward wall is the only thing left that can end it. If that wall is missing, placed oddly, or the projectile's collider misses it, the object travels forever. It is never pushed back, so the pool keeps handing out fresh instances while the old ones drift off screen and still run Update each frame.

What I want is a travel limit that lives with the projectile itself. It should not depend on scene geometry. The natural measure is distance, because the code already works in distances. The range box is 2 units on each axis, and the wall check compares x positions. A time limit would also work. But distance does not change when a designer adjusts Hadoken.Speed, and that matters here because m_fSpeed is copied from the row in OnParam and never changes afterwards.

I could read the limit from the Hadoken row, next to Speed, Part and OffsetX. That would mean adding a column to a table whose stored format other data probably depends on, and I do not want to touch that. Instead I will put a public float MaxDistance on the component. It is serialized by Unity on the prefab, so each projectile prefab can carry its own value. A value of zero or less turns the limit off for anyone who relies on the old behaviour. I am choosing a default of 30 units. That is comfortably more than a projectile needs to cross a stage like the one the wall comment uses as an example, where walls sit at x=-10 and x=10. So in ordinary play a projectile still reaches its wall long before the limit applies.

To track progress I add a private m_fTravelled. Update adds the length of each frame's step to it. I measure the step vector instead of multiplying speed by deltaTime. The step is computed once, applied to transform.position and then added as its magnitude, so the counter matches the actual movement even if Forward is not exactly unit length. OnParam sets m_fTravelled back to zero. That reset is required because the object comes back out of the pool with its old field values. The closing comment in OnTriggerEnter already points this out for everything except the stay list. Without the reset, a reused projectile would start out already near its limit.

The limit check sits right after the move and before LookAt. When m_fTravelled reaches MaxDistance, Update ends the projectile and returns, so it does not bother turning an object that is already back in the pool. The range and enter/stay/exit work for this frame has already run by then. m_rHitEnterList has already been cleared, so the next user of the object does not inherit a stale entry.

Ending the projectile has to do the same cleanup as a contact. The most important part is calling OnHitExit for everything in m_rHitStayList. OnHitEnter sends CompController.Block with true to a local player the moment the projectile comes within range. If the projectile were pooled without the matching false, the player could be left in a blocking state. So I am moving the tail of OnTriggerEnter into a private Despawn method. It takes one flag that says whether to play the effect and sound. OnTriggerEnter passes tag != "Wall", which keeps its current result exactly. Update passes false. I am treating running out of distance like a wall hit: the projectile simply disappears, with no spark and no sound in mid-air. Sending a CompCombat.Hit is not part of this path. Only an actual actor contact sends one, and that code stays where it is inside the "Actor" case.

I do not want to copy the tail into Update. Copying it would give two places that each have to remember to release the block and push the object, and they would drift apart the next time someone changes the effect. Moving it into one method keeps the order exactly as it is now: release blocks, clear the stay list, optional effect and sound, push. The comments move with it. The one about walls now sits on the call in OnTriggerEnter, where the decision is made.

Here is a worked example. Speed is 10 at 60 frames per second, so each step is about 0.167 units. Suppose the projectile passes a lying opponent and no wall ever catches it. Under the current lines it moves about 10 units per second without end and is never pushed. Under the new lines m_fTravelled passes 30 after 180 frames, which is three seconds. Update then calls Despawn(false): any block held on a local player is released with false, no effect or sound plays, and the object goes back to the pool. As a second example, take a projectile fired rightward from x=-2 toward a wall at x=10. It touches the wall after about 12 units, well under 30. OnTriggerEnter ends it exactly as before, with no effect, and MaxDistance never comes into play.

Some edge cases. With MaxDistance set to zero or below, the check is skipped and the old behaviour returns exactly. If m_fSpeed is zero, m_fTravelled never grows, so a stationary projectile is not ended by this rule. That is consistent with measuring distance rather than time. A negative speed still counts, because the magnitude is positive. Comparing with >= means a projectile whose counter lands exactly on the limit ends in that frame rather than the next.

A remaining risk is that OnTriggerEnter fires after Update has already pushed the object in the same frame. That would run Despawn a second time. Pushing probably deactivates the object, and then trigger callbacks stop. That is already the assumption the present code makes after its own push, so I am not adding a guard for it.

I will also update the description at the top of the file. It now needs to say that Update ends the projectile once it has gone its full distance, with the same block release as a contact and no effect. The comment next to the new field explains what values of zero or less do, because that is what a designer sees in the inspector.

A test should pin down four things. First, a projectile with MaxDistance 30 and speed 10 is pushed back once the summed steps reach 30, and not before. Second, with a local player in the stay list at that moment, exactly one CompController.Block with HADOKEN and false is sent, and no effect is popped and no sound is played. Third, a projectile reused from the pool after OnParam starts counting from zero again. Fourth, a wall contact, an opposing projectile and a hittable actor still end the projectile with the same effect-or-not result as today.

@@ -5,7 +5,9 @@
  * that into enter, stay and exit calls, which send block messages to a local player or wake a
  * controllable NPC. It then moves the projectile and turns it toward the camera. OnTriggerEnter
  * decides whether a contact ends the projectile; if it does, block state is released, an effect
- * and sound play except on walls, and the object returns to the pool.
+ * and sound play except on walls, and the object returns to the pool. A projectile that has
+ * travelled MaxDistance without being ended by a contact ends on its own in Update, releasing
+ * block state the same way but without an effect or sound.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
 	private Vector3 m_rMoveDir = Vector3.zero;
 	private float m_fSpeed;
 
+	/// <summary>
+	/// Distance after which a projectile that nothing has ended returns to the pool on its own.
+	/// Zero or less lets it travel until a contact ends it.
+	/// </summary>
+	public float MaxDistance = 30.0f;
+
+	/// <summary>
+	/// Distance moved since the last OnParam.
+	/// </summary>
+	private float m_fTravelled;
+
 	protected void Update ()
 	{
 		// Until OnParam runs, the projectile neither moves nor checks for hits.
@@ -71,7 +84,18 @@
 		
 		m_rHitEnterList.Clear();
 
-		transform.position += m_rMoveDir * m_fSpeed * Time.deltaTime;
+		Vector3 rStep = m_rMoveDir * m_fSpeed * Time.deltaTime;
+		transform.position += rStep;
+		m_fTravelled += rStep.magnitude;
+
+		// A projectile that has gone its full distance without a contact ends silently, like a
+		// wall hit, so it cannot fly on forever and never come back to the pool.
+		if (MaxDistance > 0.0f && m_fTravelled >= MaxDistance)
+		{
+			Despawn(false);
+			return;
+		}
+
 		// Uses -up as the up vector, which matches the -1 y scale set in OnParam.
 		transform.LookAt(Camera.main.transform.position, -Vector3.up);
 	}
@@ -87,6 +111,8 @@
 		CompFlip rCompFlip = m_rOwner.GetComponent<CompFlip>(CompType.eFlip);
 		m_rMoveDir = rCompFlip.Forward;
 		m_fSpeed = m_rHadoken.Speed;
+		// A pooled object keeps its old distance, so the count starts again here.
+		m_fTravelled = 0.0f;
 
 		CompActor rCompActor = m_rOwner.GetComponent<CompActor>(CompType.eActor);
 		Vector3 rPos = rCompActor.Parts[m_rHadoken.Part].position;
@@ -149,6 +175,34 @@
 			return;
 
 		Singleton<MessageSystem>.Ref.SendMessage("CompController.Block", m_rOwner.Id, rActor.Id, new object[]{ HADOKEN, false });
+	}
+
+	/// <summary>
+	/// Ends the projectile: releases every block it holds, optionally plays the effect and sound,
+	/// and returns the object to the pool.
+	/// </summary>
+	private void Despawn(bool bEffect)
+	{
+		// Every tracked actor gets its block released before the object is pooled.
+		foreach (Actor rHit in m_rHitStayList)
+			OnHitExit(rHit);
+
+		m_rHitStayList.Clear();
+
+		if (bEffect == true)
+		{
+			Vector3 rPosition = transform.position;
+			rPosition.z = -0.6f;
+
+			GameObject rSfx = Singleton<ObjectPool>.Ref.Pop(Singleton<TableSystem>.Ref.SfxTable[m_rHadoken.SfxTid].Prefab, rPosition);
+
+			rSfx.transform.localScale = new Vector3(transform.localScale.x, -1.0f, 1.0f);
+			Singleton<SoundSystem>.Ref.PlaySfx(m_rHadoken.SoundTid);
+		}
+
+		// Fields other than the stay list keep their values until the next OnParam reuses this
+		// object.
+		Singleton<ObjectPool>.Ref.Push(gameObject);
 	}
 
 	public void OnTriggerEnter(Collider rCollider)
@@ -211,26 +265,7 @@
 			} break;
 		}
 
-		// Every tracked actor gets its block released before the object is pooled.
-		foreach (Actor rHit in m_rHitStayList)
-			OnHitExit(rHit);
-
-		m_rHitStayList.Clear();
-
 		// Hitting a wall ends the projectile without an effect or sound.
-		if (rCollider.gameObject.tag != "Wall")
-		{
-			Vector3 rPosition = transform.position;
-			rPosition.z = -0.6f;
-
-			GameObject rSfx = Singleton<ObjectPool>.Ref.Pop(Singleton<TableSystem>.Ref.SfxTable[m_rHadoken.SfxTid].Prefab, rPosition);
-
-			rSfx.transform.localScale = new Vector3(transform.localScale.x, -1.0f, 1.0f);
-			Singleton<SoundSystem>.Ref.PlaySfx(m_rHadoken.SoundTid);
-		}
-
-		// Fields other than the stay list keep their values until the next OnParam reuses this
-		// object.
-		Singleton<ObjectPool>.Ref.Push(gameObject);
+		Despawn(rCollider.gameObject.tag != "Wall");
 	}	
 }
